In the visual mode picker, a card lifts and takes on its hover look only under the mouse pointer. Someone moving through the cards with the keyboard gets none of that feedback, so the current card is harder to spot. A card reached by keyboard should look the same as a hovered one until focus leaves it, without disturbing the mouse behaviour of other cards.

The hover look comes from two things done together: IsHovered is set on the VisualModeCard, and AnimateCardFloat springs the button to an offset of -4. Both happen only in CardButton_PointerEntered, and CardButton_PointerExited undoes them. Both are pointer events, so moving focus with Tab or the arrow keys never reaches this code. The cards are real Button controls and can presumably take focus; what is missing is a reaction to it.

I want the focus path to drive the same two effects rather than a separate focus style, so that keyboard and mouse users see one consistent highlight. GotFocus and LostFocus bubble, so the dialog can listen once for all cards and inspect e.OriginalSource, with no need to hook each card. The filter is the one the pointer handlers already use, a Button whose DataContext is a VisualModeCard. Other buttons in the dialog, such as the provider buttons, probably carry a different DataContext and fall through. I subscribe in the constructor beside Loaded and Unloaded, because initial focus may arrive around the time of loading, and I detach in Unloaded along with the rest.

Only FocusState.Keyboard should raise a card. Clicking gives pointer focus, and code that sets focus normally reports a programmatic state; neither should leave a card floating. The two inputs can also overlap. If the pointer crosses a keyboard-focused card and leaves, the present exit handler would drop it while it still has focus, so the exit handler has to skip that case. Conversely, if focus moves on while the pointer rests on the card, IsPointerOver tells me to leave it raised, and the later pointer exit lowers it because the focus state is no longer Keyboard. One mouse-visible consequence follows: a card with keyboard focus stays up after the pointer leaves it, until focus goes elsewhere.

Take a user who tabs from one card to the next with the mouse elsewhere. Under the present lines both cards keep IsHovered false and an offset of 0 throughout. With the change the first card goes to IsHovered true and -4 when it gains focus, then back to false and 0 when it loses it, while the second goes to true and -4. For a mouse user with no keyboard focus on the card, entering still gives true and -4, and leaving still gives false and 0.

A test should pin down the tabbing sequence, both overlap orders, and that a card focused by a click comes down once the pointer leaves. It is also worth checking by eye that the lift sits well with whatever focus rectangle the card template draws. Callers read results such as IsConfirmed, SelectedMode and WasBlockedClickRejected after the dialog closes; the focus handlers touch none of these, so the outcome of a choice does not depend on how a card is highlighted.

@@ -200,6 +200,8 @@
             // to Loaded, and Unloaded undoes them.
             Loaded += VisualModePickerDialog_Loaded;
             Unloaded += VisualModePickerDialog_Unloaded;
+            GotFocus += VisualModePickerDialog_GotFocus;
+            LostFocus += VisualModePickerDialog_LostFocus;
         }
 
         /// <summary>
@@ -474,6 +476,8 @@
 
             Loaded -= VisualModePickerDialog_Loaded;
             Unloaded -= VisualModePickerDialog_Unloaded;
+            GotFocus -= VisualModePickerDialog_GotFocus;
+            LostFocus -= VisualModePickerDialog_LostFocus;
 
             if (_lightDismissHandler != null && _lightDismissParent != null)
             {
@@ -552,7 +556,8 @@
                 if (btn.DataContext is VisualModeCard vmc)
                 {
                     vmc.IsHovered = true;
-                    // Lifts the hovered card 4 pixels up; PointerExited springs it back to 0.
+                    // Lifts the hovered card 4 pixels up; PointerExited springs it back to 0 unless
+                    // the card holds keyboard focus.
                     AnimateCardFloat(btn, -4f);
                 }
             }
@@ -562,11 +567,40 @@
         {
             if (sender is Button btn)
             {
-                if (btn.DataContext is VisualModeCard vmc)
+                if (btn.DataContext is VisualModeCard vmc && btn.FocusState != FocusState.Keyboard)
                 {
                     vmc.IsHovered = false;
                     AnimateCardFloat(btn, 0f);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focus events bubble up from the cards, so one handler on the dialog covers them all. Only
+        /// keyboard focus gives a card the hover look; focus from a click or from code does not.
+        /// </summary>
+        private void VisualModePickerDialog_GotFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button btn &&
+                btn.DataContext is VisualModeCard vmc &&
+                btn.FocusState == FocusState.Keyboard)
+            {
+                vmc.IsHovered = true;
+                AnimateCardFloat(btn, -4f);
+            }
+        }
+
+        /// <summary>
+        /// A card still under the pointer stays raised; PointerExited lowers it later.
+        /// </summary>
+        private void VisualModePickerDialog_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is Button btn &&
+                btn.DataContext is VisualModeCard vmc &&
+                !btn.IsPointerOver)
+            {
+                vmc.IsHovered = false;
+                AnimateCardFloat(btn, 0f);
             }
         }
 
